The ownership test on an inspection check states the "is this the current user" comparison twice, and works out checkout ownership even when the inspection bypasses checkout and discards it. The rule that a check with a work order locks its outcome is also repeated across two enable properties. State each rule once, so the copies cannot drift apart. Every property must return what it returns today.

IsCheckedOutToMe answers one question through two rules. With HasRcByPassCheckout set, only GcrInspectedById matters; otherwise the inspection has to be checked out and GinCheckedOutById has to match. The present code computes the second rule first, into bCO, and then throws it away on the bypass path, so the comment has to explain that the test above is ignored. Both rules also spell out the same HasValue check and comparison with MIVATIXUtility.UserId. Further down, EnableNACheckField and EnablePassFailCheckField each combine IsCheckedOutToMe with !FailedInspection, and the summary explaining that lock sits on the first of them only.

I want each rule to have one home. A small static helper takes a nullable id and says whether it is the current user's, and each branch of IsCheckedOutToMe returns its own rule directly, which makes bCO unnecessary. A second helper holds ownership plus the absence of a work order, and the two outcome properties use it. I could define EnablePassFailCheckField in terms of EnableNACheckField, but that would make pass/fail appear to depend on the not-applicable field, when the two merely share a condition. Comments and values keep their own expressions, because they stay editable for the owner after a work order exists.

The HasValue part must survive inside the helper. I have not established whether UserId can be null; if it can, a bare comparison would treat a missing inspector and a missing user as a match. Taking a long? suits GcrInspectedById and probably GinCheckedOutById too, whose exact type I should confirm, though it is nullable and already compared with the same UserId. I make both helpers private methods rather than properties: FailedInspection carries [Ignore()], probably to keep it out of storage, and methods avoid raising that question for new members.

Take an inspection checked out to user 5, with user 5 current and GcrInspectedById null. With the bypass on, the present code sets bCO to true and then returns false from the inspector test; the new code goes straight to the inspector test and returns false. With the bypass off, both return true. If that owned check has GcrHasPassFail true and WoNumber "1001", EnableNACheckField and EnablePassFailCheckField are false both before and after, while EnableCommentCheckField still follows GcrHasComment. Converting a check to a work order assigns WoNumber on the check, so this locked state is an ordinary one.

Callers should notice nothing: the property names, their accessibility and their results all stay as they are. The only difference is that GinCheckedOut and GinCheckedOutById are no longer read on the bypass path, which matters only if those getters do some work, and that seems unlikely. Tests should pin both settings of the bypass with a matching, a different and a null id, plus an inspection that is not checked out but still carries the user's id. For an owned check they should cover WoNumber as null, empty and filled, and confirm that pass/fail still needs GcrHasPassFail while not-applicable does not.

@@ -132,29 +132,24 @@
 				// The chain must resolve an item, a section and an inspection result for this
 				// check before either ownership rule can be tested.
 				var insResult = ItemResult.SectionResult.InspectionResult;
-				var bCO = insResult.GinCheckedOut && insResult.GinCheckedOutById.HasValue && insResult.GinCheckedOutById == MIVATIXUtility.UserId;
 				// When the inspection allows bypassing checkout, ownership depends only on who
-				// inspected this check, and the checkout test above is ignored. For example, if
+				// inspected this check, and the checkout state plays no part. For example, if
 				// the inspection is checked out to user 5, the current user is 5 and
 				// GcrInspectedById is null, the result is false.
 				if (insResult.HasRcByPassCheckout)
 				{
-					return GcrInspectedById.HasValue && GcrInspectedById == MIVATIXUtility.UserId;
+					return IsCurrentUser(GcrInspectedById);
 				}
 				// Without the bypass, the check belongs to the user only if the inspection is
 				// checked out and its checked-out-by id equals theirs.
-				return bCO;
+				return insResult.GinCheckedOut && IsCurrentUser(insResult.GinCheckedOutById);
 			}
 		}
-		/// <summary>
-		/// Once a work order number is present the check counts as failed. That locks the
-		/// not-applicable and pass/fail fields, while comments and values stay editable for the
-		/// owner.
-		/// </summary>
-		public bool EnableNACheckField => this.IsCheckedOutToMe && !this.FailedInspection;
+
+		public bool EnableNACheckField => this.CanChangeOutcome();
 		public bool EnableCommentCheckField => this.IsCheckedOutToMe && GcrHasComment;
 		public bool EnableValueCheckField => this.IsCheckedOutToMe && GcrHasValue;
-		public bool EnablePassFailCheckField => this.IsCheckedOutToMe && GcrHasPassFail && !this.FailedInspection;
+		public bool EnablePassFailCheckField => this.CanChangeOutcome() && GcrHasPassFail;
 
 		[Ignore()]
 		public bool FailedInspection => !String.IsNullOrEmpty(WoNumber);
@@ -178,6 +173,19 @@
 				return (langstring != null) && langstring.IsVisible;
 			}
 		}
+
+		/// <summary>
+		/// Once a work order number is present the check counts as failed. That locks the
+		/// not-applicable and pass/fail fields, while comments and values stay editable for the
+		/// owner.
+		/// </summary>
+		private bool CanChangeOutcome() => this.IsCheckedOutToMe && !this.FailedInspection;
+
+		/// <summary>
+		/// True only when an id is present and it is the current user's. A missing id never
+		/// matches.
+		/// </summary>
+		private static bool IsCurrentUser(long? id) => id.HasValue && id == MIVATIXUtility.UserId;
 	}
 
 }
